The lot control hands back only the number the program last gave it. If the user types another number or deletes the value, the host is notified, but asking the control for its number still returns the old one. Each host therefore has to keep its own copy in step.

Please let a host opt in to having the number follow what the user enters or deletes, with the tooltip following too. In that mode it should also be told when the user really changes the number, with the previous and new values. Hosts that do not opt in must see no difference.

The getter of StrNumero returns the _strNumero field, and the comment above it is candid: it gives the last value assigned, not text the label may have changed since. User activity arrives through two private handlers, composantTextEnter for entered text and OnDeleteValue for a deletion. Neither touches the field. The first passes the text to OnLotEnter subscribers, the second passes on the label and its data type, and the control's own idea of the number stays where it was.

An example makes the gap concrete. A host assigns "12" to StrNumero and the user then enters "14". Under the present lines composantTextEnter raises OnLotEnter with "14", yet reading StrNumero afterwards gives "12" unless the host has assigned the new value itself. If the user deletes the value instead, the deletion is announced and StrNumero still gives "12". A host that trusts the property works with a number the user has already replaced or removed.

I could simply make the property follow the user in every case, but that changes what existing hosts get. One caller I know of, cCommonLot, subscribes to both OnLotEnter and OnDeleteValueLine and assigns StrNumero from its own display value. It may well read the old number while handling a deletion, and I would have to check that before changing it. An option that is off by default avoids the question: with BolSuivreSaisie false, both handlers skip the new block and go straight to the event code they have now.

I make it a property rather than another constructor argument. The need is about how a host uses the number, not about how the control is built, and a property can be set on a control that already exists. Switching it on does not try to catch up with earlier typing; it applies from the next entry or deletion, and I say so in the setter. Reading the label back at that moment would be a guess about what its text means.

On entry, with the option on, I store the text in _strNumero and give the same text to the tooltip of lblLot.LabelValue. I deliberately do not write it back into the label. The text comes from there, so writing it again is at best redundant, and if the label raises its entry event on assignment, which I would have to check, it could send the control round in a loop. The tooltip does need updating, because otherwise it would keep describing "12" while the property says "14".

Order matters here. I update the number before raising OnLotEnter, so a subscriber that reads StrNumero inside its handler already finds "14". It also means that a subscriber which responds by assigning a formatted version of the number has the last word. Doing it after the event would overwrite that assignment with the raw text, which would be an unpleasant surprise for any host that normalises what the user types.

On deletion I go through the StrNumero setter with null instead of touching the field, because there the label and the tooltip have to be emptied along with the stored value. Again this happens before the deletion is passed on. The consequence is that, in this mode, an OnDeleteValueLine handler reading StrNumero gets null rather than the number being removed. That is consistent with the option, but a host could still want to know which number has gone.

That is one reason for the new OnLotNumeroChanged event, which carries the previous and the new number. The other is that OnLotEnter says only what was entered, not whether it differs from what was there. In the example, entering "14" over "12" raises the new event with "12" and "14", and a deletion after that raises it with "14" and null. Adding an argument to TextEnterHandler or DeleteValueHandler would have been the alternative, but it would break every handler already attached to them.

The event stays quiet when nothing has really changed. Entering "12" over "12" raises OnLotEnter as it does today, but not the new event. I also treat null and the empty string as the same absence of a number: a control that never had a number, in which the user confirms an empty field, has not changed. StrNumero then holds whatever text was entered, possibly empty, so hosts should test for both forms.

Plain assignments to StrNumero do not raise the event. The host that assigns the value already knows it, and an event there would invite loops in hosts that assign from inside their own handlers. It also keeps the meaning simple: the event speaks of the user's action and nothing else. Its sender is the lot control itself, unlike the two forwarded events, which pass on the sender they received, because the number belongs to the control.

One thing to verify is how often the label reports entered text. If it does so at each keystroke, typing "14" into an empty field would announce "1" and then "14"; if it does so on validation, only "14". Either way StrNumero ends up right and each pair of values is correct, so the design holds, but a host doing costly work in the handler would care. The getter comment also needs to be reworded, since as it stands it would be false whenever the option is on.

A test should pin the default first: assign "12", simulate an entry of "14" and then a deletion, and check that StrNumero stays "12" throughout and the new event never fires. With the option on, the same sequence should give "14" and then null, with two notifications carrying the right pairs. It is also worth covering a repeated "12", an empty entry on a control with no number, and a subscriber that assigns its own value from OnLotEnter and must find that value still there afterwards.

@@ -36,6 +36,11 @@
         private bool _bolIsReadOnly = false;
 
         /// <summary>
+        /// Indique si le numéro suit la saisie et la suppression faites dans le label
+        /// </summary>
+        private bool _bolSuivreSaisie = false;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public ucLot()
@@ -89,6 +94,13 @@
         /// délégué de suppression de la valeur d'un composant
         /// </summary>
         public delegate void DeleteValueHandler(ucPrintableLabel sender, ComplexDataTypeID pTypeField);
+
+        /// <summary>
+        /// délégué de changement du numéro du lot par l'utilisateur
+        /// </summary>
+        /// <param name="pStrAncienNumero">Numéro avant l'action de l'utilisateur</param>
+        /// <param name="pStrNouveauNumero">Numéro après l'action, null s'il a été supprimé</param>
+        public delegate void NumeroChangedHandler(object sender, string pStrAncienNumero, string pStrNouveauNumero);
         #endregion
 
         #region evenements
@@ -111,16 +123,40 @@
         /// l'évènement de click sur la fleche de déplacement des valeurs
         /// </summary>
         public event DeleteValueHandler OnDeleteValueLine;
+
+        /// <summary>
+        /// l'évènement de changement du numéro par saisie ou suppression. Il n'est levé que si
+        /// BolSuivreSaisie est actif, jamais pour une simple affectation de StrNumero
+        /// </summary>
+        public event NumeroChangedHandler OnLotNumeroChanged;
         #endregion
         #endregion
 
         #region Elements privés
         /// <summary>
+        /// Indique si StrNumero suit ce que l'utilisateur saisit ou supprime dans le label.
+        /// Faux par défaut : StrNumero garde alors la dernière valeur affectée
+        /// </summary>
+        public bool BolSuivreSaisie
+        {
+            get
+            {
+                return this._bolSuivreSaisie;
+            }
+            set
+            {
+                // Takes effect from the next entry or deletion. The current number is left as is.
+                this._bolSuivreSaisie = value;
+            }
+        }
+
+        /// <summary>
         /// Retourne le numéro du lot
         /// </summary>
         public String StrNumero
         {
-            // Returns the last value assigned here, not text the label may have changed since.
+            // Returns the last value assigned here. What the user has entered or deleted in the
+            // label since then is only reflected when BolSuivreSaisie is on.
             get
             {
                 return this._strNumero;
@@ -143,6 +179,16 @@
         /// <param name="text">Texte du composant</param>
         private void composantTextEnter(object sender, ComplexDataTypeID fieldType, string text)
         {
+            if (this._bolSuivreSaisie)
+            {
+                // Done before the event is passed on, so a subscriber that assigns StrNumero in
+                // its turn has the last word. The text is not written back to the label.
+                String strAncienNumero = this._strNumero;
+                this._strNumero = text;
+                this.toolTip1.SetToolTip(lblLot.LabelValue, _strNumero);
+                SignalerChangementNumero(strAncienNumero);
+            }
+
             // Raised only when someone subscribes. With no subscribers, the entered text is not
             // passed on from here.
             if (null != OnLotEnter)
@@ -168,10 +214,33 @@
         }
 
         /// <summary>
+        /// Signale le nouveau numéro si l'action de l'utilisateur l'a réellement modifié
+        /// </summary>
+        /// <param name="pStrAncienNumero">Numéro avant l'action de l'utilisateur</param>
+        private void SignalerChangementNumero(String pStrAncienNumero)
+        {
+            // A null and an empty number both mean that there is no number, so going from one to
+            // the other is not a change.
+            if (String.IsNullOrEmpty(pStrAncienNumero) && String.IsNullOrEmpty(this._strNumero))
+                return;
+
+            if (pStrAncienNumero != this._strNumero && this.OnLotNumeroChanged != null)
+                OnLotNumeroChanged(this, pStrAncienNumero, this._strNumero);
+        }
+
+        /// <summary>
         /// Supprimer la ligne quand on clique sur la petite fleche
         /// </summary>
         private void OnDeleteValue(ucPrintableLabel sender, ComplexDataTypeID pDataType)
         {
+            if (this._bolSuivreSaisie)
+            {
+                // Assigning null also clears the label and its tooltip.
+                String strAncienNumero = this._strNumero;
+                this.StrNumero = null;
+                SignalerChangementNumero(strAncienNumero);
+            }
+
             // The label that was clicked and its data type are passed on, so the subscriber knows
             // which line to remove.
             if (this.OnDeleteValueLine != null)
